When a grid row holds two option columns and the user is editing one of them, changing the disabled colour, trim mode, text length or input mask of the neighbouring option cell in that row also changes the editor that is open. The user then types under settings that belong to another column. A setting changed on a cell should reach the open editor only when that editor was opened for that very cell. Other cells should just keep their new value. Changes to the cell being edited must still take effect at once.

Each option cell carries four settings: a disabled fore colour, a trim mode, a text length and an input mask. A setter stores the new value and then, if EditingTextBoxExists says so, copies it to the editing control that the grid hosts. The copy matters, because a user who is already typing should see a change to that cell straight away and not only the next time the editor opens.

The trouble is in what EditingTextBoxExists asks. It rejects a row index of -1 and a cell without a grid, takes the grid's EditingControl as an OptionEditing, and then compares one number: the row it was given against EditingControlRowIndex. Its own comment says that only row indices are compared. The column never enters into it, so every option cell in the edited row believes that the open editor is its own.

Take a grid with option columns at index 1 and index 3, and an editor open at row 2, column 3. Code assigns a new InputMask to the cell at row 2, column 1. That assignment ends up in SetInputMaskRowValue with rowIndex 2. The check finds an OptionEditing whose EditingControlRowIndex is 2, 2 equals 2, and the mask meant for column 1 is written into the editor of column 3. The cell in column 3 still stores its old mask, so the cell and its editor now disagree.

The disagreement is awkward to repair from outside. The colour, trim mode and length setters ignore a value equal to the stored one, so assigning the column 3 cell the trim mode it already has does nothing, although its editor now holds a different one. The wrong setting probably stays until that edit ends, since the settings are pushed into the control again only when editing starts.

The check therefore has to answer a narrower question: was this editor opened for this cell? The row half exists already and is right. For the column half I need to know which column is being edited, and the grid's editing control interface carries a row index but no column index. The grid itself knows, because it only ever edits its current cell, so while an editor is hosted the current cell's column is the edited column.

I read that from CurrentCellAddress and not from CurrentCell. Both would give the column, but CurrentCell returns a cell object and has to unshare the row to do so. CurrentCellAddress is a plain point. A setter that runs over many cells should not change the sharing state of a row merely to find out that it has nothing to do.

With the column included, the example comes out differently. For the cell at row 2, column 1 the row still matches, but CurrentCellAddress.X is 3 and ColumnIndex is 1, so no editor is found and only the stored mask changes. For the cell at row 2, column 3 the row matches and 3 equals 3, so its editor receives the value at once, as it does today. A cell at row 5, column 3 fails on the row, 2 against 5, exactly as before.

I also want to change the shape of the lookup. At present a boolean method decides whether an editor exists, and a separate Control property fetches the same editing control again and casts it a second time. The property is only safe after the boolean has returned true, and its comment has to say so. One method that returns either the cell's own editor or null makes that rule unnecessary: a caller holds a usable editor or holds nothing. I call it GetOwnEditor, and the row and column comparison goes into a small OwnsEditor beside it.

A smaller alternative is to add the column test to EditingTextBoxExists and leave everything else alone. That would cure the fault, but it would keep the two-step arrangement in which the check and the use are separate reads of the grid's editing control. Since the four places that copy a value are the ones affected, I prefer that they all go through one lookup that cannot be used without its check.

Another option is a single helper that takes the value and a delegate and does the copying for all four settings. I decide against it. Each setting has its own property on the editor, and a delegate would hide a plain assignment behind a layer that saves perhaps two lines per setter. Pushing all four settings whenever one changes is worse still, because it would reassign properties nobody touched and might disturb the text the user is typing.

SetInputMaskRowValue needs some care because its row comes from the caller. Its comment explains why: a shared cell reports RowIndex -1. That reason still holds, so the signature and the meaning of the argument stay. The column can come from the cell itself, since a cell in a shared row still belongs to one column and reports its ColumnIndex. The option column already compares a cell's ColumnIndex with its own Index, so the same notion of ownership is in use there, and passing the current cell's row keeps working for the current cell. I extend the comment to say where the column comes from.

The early exits remain as they are. A row index of -1 yields no editor, and so does a cell outside a grid. That covers a template and a fresh clone, where there is no grid to ask for a current cell. If the hosted control is some other type, the cast gives null and the setter merely stores. When there is no current cell, CurrentCellAddress.X is -1, which cannot equal the column index of a cell that sits in a grid.

What a caller can notice is limited to the faulty case. Code that changes a neighbouring option cell during an edit no longer alters the open editor. If anything relied on that leak to adjust an editor through the wrong cell, it would have to address the edited cell instead; I think that unlikely, because the result depended on two columns happening to share a row. The stored values, the rule that unchanged values are ignored and the public members keep their present behaviour. The summary at the top of the class speaks only of the cell's row, so it has to mention the column as well.

A test should build a grid with two option columns, start editing in one of them, and change each of the four settings on the neighbour in the same row. The neighbour must report the new value and the editor must keep its old one. The same four changes on the edited cell must show up in the editor immediately. A cell in the same column but another row should leave the editor alone, and SetInputMaskRowValue called on the edited cell with its own row should still reach it.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-cell editing settings of an option column (disabled fore colour, trim mode, text
  * length and input mask) and hands them to the OptionEditing control the grid hosts. Each setter
- * stores its value and, when the grid's editing control is an OptionEditing on this cell's row,
- * copies it to that control too. InitializeEditingControl pushes the four settings into the
+ * stores its value and, when the grid's editing control is an OptionEditing opened for this very
+ * cell (same row and same column), copies it to that control too. An editor that is open in another
+ * option column of the row is left alone. InitializeEditingControl pushes the four settings into the
  * control when editing starts, and Clone carries them to cells created from a template.
  */
 using System;
@@ -24,18 +25,6 @@
         public OptionCell()
         {
         }
-
-        /// <summary>
-        /// Requires DataGridView to be non-null; callers use this property only after
-        /// EditingTextBoxExists has returned true.
-        /// </summary>
-        private OptionEditing Control
-        {
-            get
-            {
-                return this.DataGridView.EditingControl as OptionEditing;
-            }
-        }
         
         public override Type EditType
         {
@@ -67,9 +56,10 @@
                 if (!this.disabledForeColor.Equals(value))
                 {
                     this.disabledForeColor = value;
-                    if (EditingTextBoxExists(this.RowIndex))
+                    OptionEditing editor = this.GetOwnEditor(this.RowIndex);
+                    if (editor != null)
                     {
-                        this.Control.DisabledForeColor = value;
+                        editor.DisabledForeColor = value;
                     }
                 }
             }
@@ -86,9 +76,10 @@
                 if (this.userTrimMode != value)
                 {
                     this.userTrimMode = value;
-                    if (EditingTextBoxExists(this.RowIndex))
+                    OptionEditing editor = this.GetOwnEditor(this.RowIndex);
+                    if (editor != null)
                     {
-                        this.Control.UserTrimMode = value;
+                        editor.UserTrimMode = value;
                     }
                 }
             }
@@ -105,9 +96,10 @@
                 if (this.userTextLength != value)
                 {
                     this.userTextLength = value;
-                    if (EditingTextBoxExists(this.RowIndex))
+                    OptionEditing editor = this.GetOwnEditor(this.RowIndex);
+                    if (editor != null)
                     {
-                        this.Control.UserTextLength = value;
+                        editor.UserTextLength = value;
                     }
                 }
             }
@@ -135,14 +127,16 @@
         /// <summary>
         /// The row index comes from the caller because a shared or template cell reports RowIndex
         /// -1 and would never match the editing control. OptionColumn passes the current cell's row
-        /// here.
+        /// here. The column is not passed, because a shared cell still reports its own
+        /// ColumnIndex; the mask reaches the editing control only when both row and column match.
         /// </summary>
         internal void SetInputMaskRowValue(int rowIndex, string s)
         {
             this.inputMask = s;
-            if (EditingTextBoxExists(rowIndex))
-            {
-                this.Control.InputMask = s;
+            OptionEditing editor = this.GetOwnEditor(rowIndex);
+            if (editor != null)
+            {
+                editor.InputMask = s;
             }
         }
 
@@ -208,16 +202,42 @@
             }
         }
 
-        private bool EditingTextBoxExists(int rowIndex)
-        {
-            // Only row indices are compared, so this is true whenever the grid is editing with an
-            // OptionEditing on the same row.
+        /// <summary>
+        /// Returns the grid's editing control when it is an OptionEditing opened for this very
+        /// cell, and null in every other case. The caller supplies the row, see
+        /// SetInputMaskRowValue.
+        /// </summary>
+        private OptionEditing GetOwnEditor(int rowIndex)
+        {
+            // A template or a fresh clone has no grid, and row -1 stands for no single row.
             if (rowIndex == -1 || this.DataGridView == null)
             {
+                return null;
+            }
+
+            OptionEditing editor = this.DataGridView.EditingControl as OptionEditing;
+            if (editor == null || !this.OwnsEditor(editor, rowIndex))
+            {
+                return null;
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// Tells whether the editor was opened for this cell's column in the given row. Requires
+        /// DataGridView to be non-null.
+        /// </summary>
+        private bool OwnsEditor(OptionEditing editor, int rowIndex)
+        {
+            if (editor.EditingControlRowIndex != rowIndex)
+            {
                 return false;
             }
-            OptionEditing editing = this.DataGridView.EditingControl as OptionEditing;
-            return editing != null && rowIndex == editing.EditingControlRowIndex;
+
+            // An editing control knows its row but not its column. The grid only ever edits its
+            // current cell, so the current column is the edited one. CurrentCellAddress is used
+            // because reading CurrentCell would unshare the row.
+            return this.DataGridView.CurrentCellAddress.X == this.ColumnIndex;
         }
     }
 }
